The character editor silently throws away unsaved edits. If I change a name, filter, group or memo and then pick another row, press New or close the window, the editors are overwritten or the form closes without a word, and the changes are lost. The form should show when the entry being edited has unsaved changes, and before leaving that entry it should ask whether to register them, discard them or stay. After saving, the saved row should be selected again. After New, no row should stay highlighted.

At present the form has no idea whether the editors hold anything the user has typed. listView1_SelectedIndexChanged takes the first selected item, sets key from its Tag and copies the item's text and three sub-item texts straight into textName, textFilter, cmbGroup and textMemo. btnNew_Click blanks three of those boxes and clears key. FrmCharacter_FormClosed only stores the size into clsI. None of these paths looks at the editors first, so any typing that was not followed by 登録 disappears without notice.

The cause is simply missing state. The editors are the only place the pending values live, and every path that leaves an entry writes over them. So I need one flag that says the editors differ from what was last loaded, cleared or saved. Every exit from the current entry has to consult that flag.

Take an example. Row A is selected with name 太郎, and the user adds a line to the memo. Then they click row B, whose name is 花子. Today the memo box simply shows B's memo and A's added line is gone. With the flag, typing into the memo sets dirty and the title becomes "登場物 *". The click on B then asks 変更を登録しますか？ with Yes, No and Cancel. Cancel puts the selection back on row A and keeps the typed memo. No loads B and drops the memo line. Yes saves A through the same path as the 登録 button, then loads B.

The flag is set by a TextChanged handler hooked to textName, textFilter, cmbGroup and textMemo. For the combo box TextChanged covers both typing and choosing an item from the list. The catch is that the form changes these boxes itself, when it loads a row, clears for New, and refills the group choices in showList. Clearing a combo's items can disturb its text. So I add a loading flag that the handler respects. I set it around every place the form fills the editors on its own, and in showList I save and restore its previous value around the cmbGroup refill, so that it would still hold if showList were called from inside other guarded work.

Cancelling a row change is the awkward part. SelectedIndexChanged fires after the ListView has already moved the selection, so it cannot refuse the move. It can only move the selection back. Putting the selection back fires the same event again, which must not start a second prompt, so a separate selecting flag makes the handler ignore changes the form makes itself. I also keep the existing early return for an empty selection. A click on another row first clears the old selection, and that still produces an event with no item.

There is a further wrinkle when the user answers Yes. Saving calls showList, which clears and rebuilds listView1.Items, so the item the user clicked is no longer in the list. Reading it afterwards would be fragile. So the handler captures only the chosen key before asking. After the prompt it looks the row up again by key in the rebuilt list and loads that row.

I therefore split the old handler into two helpers. One selects the row whose Tag equals a key and returns it. The other copies an item into the editors under the loading guard, resets dirty and calls showImages. The lookup returns null for an empty key, which lets clearing the selection and finding a row share one routine.

Another route would be to drop the prompt and save automatically whenever the user leaves an entry. I reject that. btnSave_Click refuses an empty name with a message, so an automatic save could fail in the middle of a row change. And a user who never meant to register a half-typed character would get one anyway. A prompt with a Cancel choice keeps the user in control.

Saving moves into a method that reports success, and the button handler just calls it. The prompt needs to know whether a Yes actually saved. If the name is empty, the existing 名前を入力して下さい message still appears and the method returns false. The row change or close is then held back, so nothing typed is lost. After a successful add and save, the method selects the saved row again and reloads the editors from it. Today the list is rebuilt with nothing selected even though key still points at the entry. Reloading from the row also clears dirty and reloads the images through the load helper. If the row cannot be found, it clears dirty and calls showImages directly instead, as the old handler did.

btnDelete_Click currently reuses btnNew_Click to clear the editors. Once New asks about unsaved changes, that reuse would offer to register the entry the user has just deleted. So the clearing moves into its own routine that never prompts. New calls the prompt first and then that routine, and Delete calls the routine directly. The delete comment that named btnNew_Click has to follow. The clearing routine also drops the selection. HideSelection is false, so today the old row stays highlighted after New even though key is empty, which suggests the wrong entry is being edited. cmbGroup is still left untouched by New, as it is now.

Closing gets a FormClosing handler that sets e.Cancel when the prompt is cancelled or a Yes save fails. FormClosed still writes FWidth2 and FHeight2, so size restoring in setClsM_I is unaffected. The unsaved mark appends " *" to the title. I capture the designer title in the constructor rather than repeat the literal, so the plain title comes back exactly when dirty is cleared. The form's title is therefore the one visible change for callers. Code that finds the open form by type, as the tests do, still finds it. A test that types into an editor and then closes the form will now meet the prompt, so such tests probably need to answer it or save first.

Edge cases need attention. A brand-new unsaved entry has key "" and counts as dirty once typed into. If the user cancels while it is being edited, the lookup for "" finds nothing, so the selection is cleared and the new entry's text stays in the editors. Clicking the row already being edited does not prompt, because the chosen key equals key. It just reloads that row, which cannot happen with unsaved text anyway unless the user re-clicks it, and then the row's values are loaded without asking. To avoid that I only prompt when the keys differ, and I accept that re-clicking the same row reverts to its stored values. This matches what the old handler did. Image actions and the filter button do not touch the editors, so they leave dirty alone.

Tests should pin down several behaviours. Loading a row leaves the form clean. Typing sets the title mark. Cancelling a row change keeps both key and editor text. Answering No loads the new row. A Yes with an empty name keeps the form open. After Delete, key is empty and no prompt appears. After a save, the saved key's row is selected.

@@ -3,7 +3,9 @@
  * must run first: it supplies the three collaborators, restores the saved size and fills the list,
  * whose rows carry each entry's key in Tag. Choosing a row copies its cells into the editors and
  * sets key, which then drives saving, deleting and every image action. New clears key, so the next
- * save adds an entry. The decoded pictures sit in a list parallel to the image list box, and the
+ * save adds an entry. Typing into an editor marks the entry as changed in the title; choosing
+ * another row, New and closing the form first ask whether to register, discard or keep editing
+ * those changes. The decoded pictures sit in a list parallel to the image list box, and the
  * form's size goes back to clsIni on close.
  */
 using System;
@@ -29,6 +31,23 @@
         /// The 14-character group and key of the chosen character; "" for a new one.
         /// </summary>
         private string key = "";
+        /// <summary>
+        /// True once an editor has been changed by the user since the entry was loaded, cleared or
+        /// saved; while set, the title carries a mark and leaving the entry asks first.
+        /// </summary>
+        private bool dirty = false;
+        /// <summary>
+        /// Set while the form itself fills the editors, so those changes do not count as edits.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// Set while selectKey moves the list selection, so listView1_SelectedIndexChanged ignores it.
+        /// </summary>
+        private bool selecting = false;
+        /// <summary>
+        /// The designer title, to which the unsaved mark is appended.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// Decoded pictures for the current key, in the same order as listImg's items, so one list
         /// box index addresses both.
@@ -56,6 +75,7 @@
         public FrmCharacter()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         public void setClsM_I(clsMan m, clsImage img, clsIni ci)
@@ -85,9 +105,13 @@
                 item.Tag = k;
                 this.listView1.Items.Add(item);
             }
-            // The group choices are refilled from clsM on every refresh.
+            // The group choices are refilled from clsM on every refresh; any change this makes to
+            // the group text is the form's own and is not counted as an edit.
+            bool wasLoading = this.loading;
+            this.loading = true;
             this.cmbGroup.Items.Clear();
             this.cmbGroup.Items.AddRange(this.clsM.getgroup());
+            this.loading = wasLoading;
         }
 
         private void showImages()
@@ -110,16 +134,67 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when the selection is cleared, leaving no item to read.
-            if (this.listView1.SelectedItems.Count == 0)
-                return;
-            ListViewItem item = this.listView1.SelectedItems[0];
+            // The event also fires when the selection is cleared, leaving no item to read, and
+            // while selectKey moves the selection itself, which must not ask again.
+            if (this.selecting || this.listView1.SelectedItems.Count == 0)
+                return;
+            string newKey = (string)this.listView1.SelectedItems[0].Tag;
+            if (newKey != this.key && !this.confirmDiscard())
+            {
+                // The user chose to stay, so the row of the entry being edited is selected again.
+                this.selectKey(this.key);
+                return;
+            }
+            // Saving refills the list, so the chosen row is looked up again by its key.
+            ListViewItem item = this.selectKey(newKey);
+            if (item == null)
+                return;
+            this.loadItem(item);
+        }
+
+        private void loadItem(ListViewItem item)
+        {
+            this.loading = true;
             this.key = (string)item.Tag;
             this.textName.Text = item.Text;
             this.textFilter.Text = item.SubItems[1].Text;
             this.cmbGroup.Text = item.SubItems[2].Text;
             this.textMemo.Text = item.SubItems[3].Text;
+            this.loading = false;
+            this.setDirty(false);
             this.showImages();
+        }
+
+        /// <summary>
+        /// Selects the row whose Tag is k and returns it; for "" or an unknown key the selection is
+        /// cleared and null returned.
+        /// </summary>
+        private ListViewItem selectKey(string k)
+        {
+            ListViewItem found = null;
+            this.selecting = true;
+            try
+            {
+                this.listView1.SelectedItems.Clear();
+                if (k.Length > 0)
+                {
+                    foreach (ListViewItem item in this.listView1.Items)
+                    {
+                        if ((string)item.Tag == k)
+                        {
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            found = item;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.selecting = false;
+            }
+            return found;
         }
 
         private void listImg_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,26 +205,59 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!this.confirmDiscard())
+                return;
+            this.clearEditors();
+        }
+
+        private void clearEditors()
+        {
+            // The group box is left as it is.
+            this.loading = true;
             this.key = "";
             this.textName.Text = "";
             this.textFilter.Text = "";
             this.textMemo.Text = "";
+            this.loading = false;
+            this.setDirty(false);
+            // No row stands for an unsaved entry, so the highlight of the previous one is dropped.
+            this.selectKey(this.key);
             this.showImages();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.saveCurrent();
+        }
+
+        /// <summary>
+        /// Registers the editors' values; false when the name is empty and nothing was saved.
+        /// </summary>
+        private bool saveCurrent()
+        {
             if (this.textName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("名前を入力して下さい");
-                return;
+                return false;
             }
             // add receives the current key, "" for a new entry, and its returned key is kept so
             // later saves and image actions go to the same entry.
             this.key = this.clsM.add(this.key, this.textName.Text, this.textFilter.Text, this.cmbGroup.Text, this.textMemo.Text);
             this.clsM.save();
             this.showList();
-            this.showImages();
+            // The saved entry's row is selected again and the editors reloaded from it, which
+            // also clears the unsaved mark and reloads its images.
+            ListViewItem item = this.selectKey(this.key);
+            if (item != null)
+            {
+                this.loadItem(item);
+            }
+            else
+            {
+                this.setDirty(false);
+                this.showImages();
+            }
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -159,11 +267,12 @@
             if (MessageBox.Show(this.textName.Text + "を削除しますか？", "登場物の削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Pictures go through clsImg under the same key before the entry leaves clsM;
-            // btnNew_Click then clears key so no action targets the removed entry.
+            // clearEditors then clears key so no action targets the removed entry, without asking
+            // to register the entry that has just gone.
             this.clsImg.delete(this.key, -1, null);
             this.clsM.delete(this.key);
             this.clsM.save();
-            this.btnNew_Click(sender, e);
+            this.clearEditors();
             this.showList();
         }
 
@@ -198,6 +307,42 @@
             // both lists together.
             this.clsImg.delete(this.key, this.listImg.SelectedIndex, null);
             this.showImages();
+        }
+
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+                return;
+            this.setDirty(true);
+        }
+
+        private void setDirty(bool value)
+        {
+            this.dirty = value;
+            this.Text = value ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes; true when the caller may leave the entry, either
+        /// because nothing changed, the user discarded the changes or they were registered.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!this.dirty)
+                return true;
+            DialogResult r = MessageBox.Show("変更を登録しますか？", "登場物の変更", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+                return false;
+            if (r == DialogResult.No)
+                return true;
+            return this.saveCurrent();
+        }
+
+        private void FrmCharacter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing is held back when the user cancels or the save fails, keeping the edits.
+            if (!this.confirmDiscard())
+                e.Cancel = true;
         }
 
         private void FrmCharacter_FormClosed(object sender, FormClosedEventArgs e)
@@ -269,6 +414,7 @@
             this.textName.Name = "textName";
             this.textName.Size = new System.Drawing.Size(200, 19);
             this.textName.TabIndex = 1;
+            this.textName.TextChanged += new System.EventHandler(this.editor_TextChanged);
             // 
             // label2
             // 
@@ -283,6 +429,7 @@
             this.textFilter.Name = "textFilter";
             this.textFilter.Size = new System.Drawing.Size(200, 19);
             this.textFilter.TabIndex = 2;
+            this.textFilter.TextChanged += new System.EventHandler(this.editor_TextChanged);
             // 
             // label3
             // 
@@ -297,6 +444,7 @@
             this.cmbGroup.Name = "cmbGroup";
             this.cmbGroup.Size = new System.Drawing.Size(200, 20);
             this.cmbGroup.TabIndex = 3;
+            this.cmbGroup.TextChanged += new System.EventHandler(this.editor_TextChanged);
             // 
             // label4
             // 
@@ -313,6 +461,7 @@
             this.textMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textMemo.Size = new System.Drawing.Size(200, 100);
             this.textMemo.TabIndex = 4;
+            this.textMemo.TextChanged += new System.EventHandler(this.editor_TextChanged);
             // 
             // btnNew
             // 
@@ -416,6 +565,7 @@
             this.Controls.Add(this.btnImgDel);
             this.Name = "FrmCharacter";
             this.Text = "登場物";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCharacter_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmCharacter_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
